A font action gives its direction and its software element state only as bare numbers, so every caller has to know by heart that direction 1 means uninstall or that state 2 means executable. Let callers get the standard CIM wording for both codes, refer to the defined values by name, and ask directly whether an action installs or uninstalls. A code without a defined meaning must still be accepted, and its text should show the number. The stored values and the serialized form must stay as they are. The target operating system code can remain a plain number.

The class holds a font action's direction and element state as ushorts, and the comment above m_Direction says outright that no code here interprets or range-checks the value. The getters hand back the field and nothing more. So the class carries the number faithfully but leaves its meaning entirely to whoever reads it. For a type whose whole job is to describe an action, that is an awkward gap: the most basic question, whether the action installs or removes something, has no answer in the class itself.

The meanings are not mine to choose. The CIM schema defines direction as 0 for Install and 1 for Uninstall, and software element state as 0 Deployable, 1 Installable, 2 Executable and 3 Running. These sets are small and closed, which makes them good candidates for named values. Without them, a caller that wants to treat uninstalls differently writes a comparison with a literal 1, and a reader of that comparison has to look the number up.

I start with public ushort constants for the six defined values, placed at the top of the class. An enum is the obvious alternative, but the properties are ushort, and changing their type would probably break callers and could alter what the serializers write. An enum beside ushort properties would force a cast at every comparison. Constants of the same type compare directly with _Direction and _SoftwareElementState, and they also serve as case labels in the switches I need.

On top of the constants I want two methods that return text, GetDirectionText and GetSoftwareElementStateText, and two yes/no methods, IsInstall and IsUninstall. The text covers display and reports, while the yes/no pair covers branching, so nobody is tempted to compare the returned strings. I do not add a similar pair for every element state: four more methods would be a lot of surface for something the constants already make readable.

I make these methods rather than read-only properties on purpose. The type carries XML and SOAP mapping attributes and is marked Serializable, so its public properties are effectively its data contract. The base class or other code may also walk the properties by reflection to fill them, which I would have to check; a property without a setter could upset such code. Methods stay out of all that. The constants are safe too, since they are static and neither XML nor binary serialization writes static members.

There is a second benefit. The header says the copy constructor moves all eleven values, and that count has to remain right. Because the new members compute their answer from the existing fields and store nothing, there is nothing further to copy and nothing further to clear on finalization. A copy of an action gives the same text as its source simply because it has the same codes.

Take an action whose _Direction is 1. Today a caller gets the number 1 and must supply the meaning. With the new members, _Direction still returns 1, GetDirectionText returns "Uninstall", IsUninstall returns true and IsInstall returns false. In the same way, a _SoftwareElementState of 2 still reads back as 2, and GetSoftwareElementStateText turns it into "Executable".

Now take a _Direction of 7, which the header says is accepted because there is no validation. It stays accepted. GetDirectionText falls to the default branch and returns "Unknown (7)", and both IsInstall and IsUninstall return false. I keep the number in the text because a bare "Unknown" would throw away the only clue about what the provider delivered. Throwing an exception would be worse still, since a description method should not fail on data the class itself lets in.

The two yes/no methods are therefore not opposites of each other. A caller that writes a plain else after IsInstall would treat 7 as an uninstall, which is exactly the sort of mistake I want to avoid inviting. That is the reason for offering both methods instead of only one, and the comment on IsUninstall says that both can be false for the same action.

The awkward case is zero. Both fields are plain ushorts, so an action whose codes were never assigned holds 0 in each, and 0 is a defined value: Install for direction and Deployable for element state. A fresh object therefore reports "Install" without anyone having said so. Telling the two situations apart would need an extra flag or a nullable type, which means new state to copy and possibly a different serialized form. I leave that alone and state it in the comments on both text methods.

Target operating system is the third ushort code, and I leave it out. Its list of values in the schema is long and has been extended over time, so a table here would need upkeep and would soon be incomplete. Direction and element state do not have that problem. Mixing a large, moving table into this work would also bury the two small answers that matter most for reading an action.

The wording for unknown codes is shared, so I put it in one private static helper just ahead of the constructors, and both switches call it from their default branch. The returned words are fixed English taken from the schema. They suit a report or a log line, but anything that saves or compares a value should keep using the number, and the comment on GetDirectionText says so.

Two existing comments need attention. The one on m_Direction would become false once methods interpret the code, so I reword it to say that the value is still never range-checked and to name the methods that read it. The file header describes the class as a carrier of values; that remains true, but I extend it with a sentence saying that direction and element state can also be read as text, so the summary does not lag behind the class.

Tests need a small concrete subclass, because the class is abstract. They should pin the text for directions 0 and 1 and for states 0 to 3, then the first undefined code of each, 2 and 4, plus 65535 as the upper end of the type. They should check that both yes/no methods are false for direction 2, and that a new object gives "Install" and "Deployable". Serializing an action to XML and finding no additional elements would guard the choice of methods over properties.

@@ -4,7 +4,8 @@
  * and three ushort codes for direction, element state and target operating system. Every property
  * is a bare field wrapper with no validation, so any ushort from 0 to 65535 and any string, null
  * included, is accepted. The copy constructor moves all eleven values, and the finalizer clears
- * the eight string ones.
+ * the eight string ones. Direction and element state can also be read as text; a code without a
+ * defined meaning is reported by its number.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,30 @@
 	[Serializable,XmlTypeAttribute(Namespace="urn:Platform.Independent"),SoapTypeAttribute(Namespace="urn:Platform.Independent")]
 	public abstract class FontInfoAction : SolteVo.Core.Licensing.@Object
 	{
+		/// <summary>
+		/// _Direction value: the action moves the software element on to its next state.
+		/// </summary>
+		public const ushort DirectionInstall = 0;
+		/// <summary>
+		/// _Direction value: the action removes the software element.
+		/// </summary>
+		public const ushort DirectionUninstall = 1;
+		/// <summary>
+		/// _SoftwareElementState value: the element can be distributed.
+		/// </summary>
+		public const ushort ElementStateDeployable = 0;
+		/// <summary>
+		/// _SoftwareElementState value: the element is ready to be installed.
+		/// </summary>
+		public const ushort ElementStateInstallable = 1;
+		/// <summary>
+		/// _SoftwareElementState value: the element is installed and ready to be started.
+		/// </summary>
+		public const ushort ElementStateExecutable = 2;
+		/// <summary>
+		/// _SoftwareElementState value: the element is running.
+		/// </summary>
+		public const ushort ElementStateRunning = 3;
 		private string m_ActionID;
 		public string _ActionID
 		{
@@ -54,7 +79,8 @@
 			}
 		}
 		/// <summary>
-		/// Stored as a raw ushort; no code here interprets or range-checks it.
+		/// Stored as a raw ushort and never range-checked; GetDirectionText, IsInstall and
+		/// IsUninstall interpret it.
 		/// </summary>
 		private ushort m_Direction;
 		public ushort _Direction
@@ -68,6 +94,38 @@
 				return m_Direction;
 			}
 		}
+		/// <summary>
+		/// Returns the CIM wording for _Direction, or "Unknown (n)" for a code without a defined
+		/// meaning. A direction that was never set is 0 and so reads as "Install". The text is meant
+		/// for display; store and compare the number instead.
+		/// </summary>
+		public string GetDirectionText()
+		{
+			switch (m_Direction)
+			{
+				case DirectionInstall:
+					return "Install";
+				case DirectionUninstall:
+					return "Uninstall";
+				default:
+					return FormatUnknownCode(m_Direction);
+			}
+		}
+		/// <summary>
+		/// True if _Direction is the install code, which is also its default.
+		/// </summary>
+		public bool IsInstall()
+		{
+			return m_Direction == DirectionInstall;
+		}
+		/// <summary>
+		/// True if _Direction is the uninstall code. For a code without a defined meaning both this
+		/// and IsInstall are false.
+		/// </summary>
+		public bool IsUninstall()
+		{
+			return m_Direction == DirectionUninstall;
+		}
 		private string m_File;
 		public string _File
 		{
@@ -128,6 +186,26 @@
 				return m_SoftwareElementState;
 			}
 		}
+		/// <summary>
+		/// Returns the CIM wording for _SoftwareElementState, or "Unknown (n)" for a code without a
+		/// defined meaning. A state that was never set is 0 and so reads as "Deployable".
+		/// </summary>
+		public string GetSoftwareElementStateText()
+		{
+			switch (m_SoftwareElementState)
+			{
+				case ElementStateDeployable:
+					return "Deployable";
+				case ElementStateInstallable:
+					return "Installable";
+				case ElementStateExecutable:
+					return "Executable";
+				case ElementStateRunning:
+					return "Running";
+				default:
+					return FormatUnknownCode(m_SoftwareElementState);
+			}
+		}
 		private ushort m_TargetOperatingSystem;
 		public ushort _TargetOperatingSystem
 		{
@@ -151,6 +229,13 @@
 			{
 				return m_Version;
 			}
+		}
+		/// <summary>
+		/// Keeps the number in the text, so that an unexpected code can still be identified.
+		/// </summary>
+		private static string FormatUnknownCode(ushort code)
+		{
+			return "Unknown (" + code.ToString() + ")";
 		}
 		#region Constructors
 		public FontInfoAction() : base()
